The retry cases for DecoratorSiteExecutor only cover a call that fails the same way each time. The helper behind them throws one and the same exception on every failing attempt, so no case shows what happens when a retry runs into a different, unrecognised fault. The text handed to the earlier attempts is also never checked, only the final result. Please let a test choose the fault for each attempt and see what each attempt received, and cover a changing fault for both returning and void calls. The existing checks must all keep holding.

FailingTimes takes a number of failures and a single exception. Its lambda raises counter.Calls, compares it with failures, and throws that one fault while the count is within the limit. After that it returns the text plus the attempt number. This suits a call that keeps timing out and then recovers, but it cannot express a call whose second failure differs from its first.

That gap matters because a retry is where the two halves of the executor's behaviour meet. A TimeoutException answered with TryAgain leads to another attempt, and the comment in the unrecognised-fault case says an InvalidOperationException is rethrown as the same instance without asking the handler. Each half has a case, but nothing puts them in sequence. An executor that classified only the first fault, or rethrew the first fault once a retry failed, could probably pass as things stand.

The second weakness is in what Counter remembers. It holds only Calls, so a test knows how many attempts ran but not what they were given. The TryAgain case compares the result with "call 3", which proves the text of the third attempt and says nothing about the second. If a retry handed over a wrong argument and that attempt happened to throw anyway, the result would not reveal it.

I want a helper that takes the faults in order, one per failing attempt, and succeeds once they run out. FailingWith does this with a params array: attempt n throws the fault at index n - 1 while n is no greater than the array length. The condition increments counter.Calls before the index is read, so the first attempt reads index 0. FailingTimes can then be expressed through it by repeating its fault the requested number of times, which leaves one lambda to maintain and lets its callers stay as they are. Enumerable.Repeat needs the System.Linq import.

The alternative would be to write a special lambda inside each new case, as the void case does with its local call. That would spread the counting logic over more places, and each copy could get the off-by-one wrong. Another option is a handler that changes its answer between attempts, but I do not need that here: the interesting change is in the fault, and the same TryAgain answer is enough to reach it. It also keeps the work away from RecordingFaultHandler, whose other options I would have to check first.

With FailingTimes(2, new TimeoutException()) and the text "call ", the present lambda throws on attempts 1 and 2 because 1 and 2 are within the limit, and attempt 3 returns "call 3". Under the new form the array has two entries pointing at the same exception, attempts 1 and 2 throw it, and attempt 3 again returns "call 3". The difference is that Counter now also holds "call " three times, and the TryAgain case can compare that list directly.

With FailingWith given a TimeoutException and then an InvalidOperationException, the first attempt throws the timeout, the handler answers TryAgain, and the second attempt throws the other fault. The present helper has no way to say this, since it has room for one exception only. The new case expects the second exception itself to come out, the handler to have been asked once with RetryAttempts 0, and the text "x" to have arrived twice. Checking identity rather than just type also rules out a freshly built exception of the same kind.

The void path deserves its own case, because ExecuteVoidReturn is a separate entry point and I should not assume it shares its retry logic with the returning one. There I use two timeouts followed by the unrecognised fault, so the handler should see RetryAttempts 0 and 1 and the text should arrive three times. The void delegate can simply invoke the function from FailingWith and discard its result, which avoids a second helper. It passes a string where the existing void case passes an int; the method is probably generic over its argument, since the returning one already takes a string.

There are a few edge cases in the helper. Zero failures gives an empty array, so the first attempt succeeds, just as it does today. A negative count would now be refused by Enumerable.Repeat where the comparison would have treated it as no failures, but a negative number of failures has no sensible meaning for this helper. The text is recorded before the throw, otherwise the failing attempts, which are the ones of interest, would leave no trace.

The opening comment describes Counter as counting attempts, so it should also say that the text is kept, and by which calls. The existing void case has its own lambda with an int and records nothing, so the wording must not promise a text for every call. Otherwise the current assertions stay in force. What remains to be confirmed by running the cases is that the executor really treats each attempt's fault afresh, which is exactly what they are meant to pin down.

@@ -2,10 +2,12 @@
  * Checks DecoratorSiteExecutor running a call through a fault handler. TryAgain reruns the call
  * with RetryAttempts rising by one, AbortAndThrow wraps the fault, and an unrecognised fault or a
  * NotSet answer rethrows the original. Counter is the decorated object and counts attempts, so
- * each test can see how many times the call ran.
+ * each test can see how many times the call ran. A call made by FailingTimes or FailingWith also
+ * leaves its text there, so a test can see what each attempt was given.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.UI.API.Base;
 using VALNEVIK.Huxley.UI.Decorators;
 using VALNEVIK.Huxley.UI.Decorators.Exceptions;
@@ -18,6 +20,7 @@
         private class Counter
         {
             public int Calls;
+            public readonly List<string> Texts = new List<string>();
         }
 
         /// <summary>
@@ -27,17 +30,33 @@
         /// </summary>
         private static Func<Counter, string, string> FailingTimes(int failures, Exception fault)
         {
-            return (counter, text) => ++counter.Calls <= failures ? throw fault : text + counter.Calls;
+            return FailingWith(Enumerable.Repeat(fault, failures).ToArray());
+        }
+
+        /// <summary>
+        /// Throws the given faults in order, one per attempt, then returns the text plus the
+        /// attempt number. Every attempt, failing or not, leaves its text in the counter.
+        /// </summary>
+        private static Func<Counter, string, string> FailingWith(params Exception[] faults)
+        {
+            return (counter, text) =>
+            {
+                counter.Texts.Add(text);
+                return ++counter.Calls <= faults.Length ? throw faults[counter.Calls - 1] : text + counter.Calls;
+            };
         }
 
         [Fact]
         public void TryAgainRunsTheCallAgainOneDepthDeeper()
         {
+            var counter = new Counter();
             var handler = new RecordingFaultHandler(DecoratorFaultContinuationAction.TryAgain);
 
-            var result = DecoratorSiteExecutor.ExecuteWithReturn(new Counter(), FailingTimes(2, new TimeoutException()), "Load", handler, "call ");
+            var result = DecoratorSiteExecutor.ExecuteWithReturn(counter, FailingTimes(2, new TimeoutException()), "Load", handler, "call ");
 
             Assert.Equal("call 3", result);
+            // Every attempt gets the argument unchanged, the failing ones included.
+            Assert.Equal(new[] { "call ", "call ", "call " }, counter.Texts);
             // Two faults, so the handler is asked twice, with RetryAttempts 0 and then 1.
             Assert.Equal(new[] { 0, 1 }, handler.Asked.ConvertAll(a => a.RetryAttempts));
             Assert.Equal(typeof(Counter), handler.Asked[0].DecoratedType);
@@ -73,6 +92,20 @@
         }
 
         [Fact]
+        public void UnrecognisedFaultOnARetryIsRethrownInPlaceOfTheFirstFault()
+        {
+            var counter = new Counter();
+            var second = new InvalidOperationException();
+            var handler = new RecordingFaultHandler(DecoratorFaultContinuationAction.TryAgain);
+
+            Assert.Same(second, Assert.Throws<InvalidOperationException>(() =>
+                DecoratorSiteExecutor.ExecuteWithReturn(counter, FailingWith(new TimeoutException(), second), "Load", handler, "x")));
+            // Only the timeout reaches the handler; the retry's own fault ends the call.
+            Assert.Equal(new[] { 0 }, handler.Asked.ConvertAll(a => a.RetryAttempts));
+            Assert.Equal(new[] { "x", "x" }, counter.Texts);
+        }
+
+        [Fact]
         public void VoidCallRetriesThenRethrowsWhenTheHandlerGivesNoAnswer()
         {
             var counter = new Counter();
@@ -90,5 +123,21 @@
             Assert.Same(fault, Assert.Throws<TimeoutException>(() =>
                 DecoratorSiteExecutor.ExecuteVoidReturn(new Counter(), call, "Save", new RecordingFaultHandler(DecoratorFaultContinuationAction.NotSet), 1)));
         }
+
+        [Fact]
+        public void VoidCallRethrowsAnUnrecognisedFaultMetOnARetry()
+        {
+            var counter = new Counter();
+            var last = new InvalidOperationException();
+            var handler = new RecordingFaultHandler(DecoratorFaultContinuationAction.TryAgain);
+            var failing = FailingWith(new TimeoutException(), new TimeoutException(), last);
+            Action<Counter, string> call = (c, text) => failing(c, text);
+
+            Assert.Same(last, Assert.Throws<InvalidOperationException>(() =>
+                DecoratorSiteExecutor.ExecuteVoidReturn(counter, call, "Save", handler, "x")));
+            // The two timeouts are answered with TryAgain; the third fault is not asked about.
+            Assert.Equal(new[] { 0, 1 }, handler.Asked.ConvertAll(a => a.RetryAttempts));
+            Assert.Equal(new[] { "x", "x", "x" }, counter.Texts);
+        }
     }
 }
